Other systems can register to be told when the pause menu opens, but nothing tells them when it closes, so anything they suspend or dim on opening has no matching signal for restoring it. Let them register and unregister for the closing too.

The pause screen keeps its show callbacks in `_onShowAction`, and `RemoveShownListener` detaches from that delegate. `Hide` has no counterpart: it calls `_pauseMenu.Hide()` and returns true, so a system that reacts to the opening would have to poll for the closing. The need is the second half of a pair whose first half already exists.

I raise the notification in `Hide` itself rather than in the button handlers. The screen can probably also be closed by the navigator without any button of this menu, for instance through the escape key, and a callback tied to buttons would miss that. I also keep a separate delegate, `_onHideAction`, instead of passing an open or closed argument through `_onShowAction`, because that would change the `Action` signature that existing subscribers use. The new register and unregister methods carry the same `Synchronized` attribute as `RemoveShownListener`, so subscription follows one rule for both events.

The order matters: the widget is hidden first and the listeners run afterwards, so a listener that looks at the menu finds it already told to close. The field starts as an empty delegate, like `_onShowAction`, so hiding with no subscribers is safe and still returns true. Each call to `Hide` notifies, even if the menu was already hidden, so a listener should tolerate a repeated signal. An exception from a listener would leave `Hide` before its return, which is why listeners should stay small.

Take one listener that sets a `paused` variable to false, with `paused` currently true. Today there is nowhere to register it, and after `Hide` the variable is still true. With the new lines, registering it and calling `Hide` once leaves `paused` false and the result true. If it is unregistered before the call, `paused` stays true. A test should pin down both cases, the hide with no listeners, and that the widget is hidden before the callback runs.

@@ -36,6 +36,20 @@
         _onShowAction -= action;
     }
 
+    // Hidden listeners are the counterpart of the shown listeners: they run each time the screen
+    // is hidden, whatever caused it to close.
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddHiddenListener(Action action)
+    {
+        _onHideAction += action;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveHiddenListener(Action action)
+    {
+        _onHideAction -= action;
+    }
+
     void IInjectionListener.OnDependenciesInjected()
     {
         // Self-destruct buttons are enabled when the ready gate fires. The handler is unsubscribed
@@ -147,6 +161,10 @@
     public bool Hide()
     {
         _pauseMenu.Hide();
+
+        // Listeners run after the widget is hidden. The empty initial delegate means this call
+        // needs no null check.
+        _onHideAction();
         return true;
     }
 
@@ -232,4 +250,5 @@
     readonly GameEventObservable _selfDestructObservable;
     PauseMenuWidgetSimulation _pauseMenu;
     Action _onShowAction = delegate { };
+    Action _onHideAction = delegate { };
 }
